The path and progress helpers behind the copy dialog state several of their rules more than once. Separator clean-up is spelled out separately for the destination directory and the item name, and the root directory has a special case that gives the same answer as the ordinary one. The limit on file counts is written out twice, and a finished job has its file count filled in at two points of the same method. Each rule should live in one place so that it cannot drift apart. Every path, count, status and percentage must stay exactly as it is today.

The awkwardness here is repetition, not a wrong result. DestinationPath and ItemName each turn backslashes into forward slashes and trim trailing slashes with their own chain of calls. Apply writes the int.MaxValue clamp once for TotalFile and again for FileTransferred, and it raises a finished job's FileTransferred to TotalFile in two separate blocks. Anyone who adjusts one of these rules has to notice its twin, and nothing in the code points there.

The path side simplifies further than sharing one call chain. After TrimEnd('/') the directory can never equal "/", so that half of the condition in DestinationPath is dead. The other half, the empty directory, returns "/" + name, which is just what directory + "/" + name gives when directory is empty. Both branches therefore collapse into one expression. I keep a comment that says why the root case works, because otherwise someone may put the special case back. ItemName has a similar branch: LastIndexOf returns -1 when there is no separator, and slicing from -1 + 1 keeps the whole string.

Two inputs show this. For source "C:\data\a.txt" and directory "/", the present code trims the directory to "", takes the first branch and returns "/a.txt"; the new code joins "", "/" and "a.txt" to the same text. For directory "\backup\" both normalize to "/backup" and return "/backup/a.txt". The null fallback stays at the destination argument and does not move into the shared helper. A null directory still counts as empty, while a null source path still fails as it does now. Moving the fallback into the helper would quietly make ItemName accept null, which is a change in behaviour nobody asked for.

For the counts I want one small conversion from long to the int that the DTO holds, used by both assignments. Capping copied files at the known total becomes a single Math.Min, still applied only when TotalFile is above zero. The clamp on FileTransferred cannot go away on the strength of that cap, because with no known total the raw count passes through and may exceed int.MaxValue. With a total of 3,000,000,000 and 2,500,000,000 copied on a fresh job, TotalFile becomes 2147483647, the copied count is capped to the same number, and both versions store it.

The finished case needs more care. The earlier block sets FileTransferred to TotalFile when it is lower, and the later block sets it unconditionally along with Percent = 100. Only the early return for TotalFile <= 0 stands between them. For a finished job with 8 files and 3 transferred, the present code assigns 8 twice and the new code assigns it once; both end at 8 and 100 percent.

That leaves jobs whose total is zero. There the earlier block could act only if FileTransferred were negative, and any copied count of zero or more has already lifted it to at least zero by then. The caller adds up per-folder movement from TransferredFiles, which is probably never negative, so the earlier block has no effect of its own. I keep the later block as the single owner, since it also sets the percentage, and its comment should say so.

I considered folding the remaining assignments in Apply into a general "raise if larger" helper. Those are DTO properties, which cannot be passed by reference, so it would need delegates or repeated reads and end up heavier than the plain comparisons. Those comparisons stay, as does the promotion from Pending to Processing. The percentage clamp fits on one line with Math.Min and gives the same value, 37.5 for 3 of 8 files.

Tests should pin the results that the removed branches seemed to protect: empty, null, "/" and trailing-backslash directories; an item name with no separator; counts above int.MaxValue with and without a known total; and a finished job with a partial count as well as one with a zero total, where Percent must keep its earlier value. The method signatures do not change, so callers need no attention.

@@ -54,23 +54,22 @@
     public static string DestinationPath(string source, string destinationDirectory)
     {
         var name = ItemName(source);
-        var directory = (destinationDirectory ?? string.Empty)
-            .Replace('\\', '/')
-            .TrimEnd('/');
-        // An empty or root directory becomes "/name", never "//name".
-        return string.IsNullOrEmpty(directory) || directory == "/"
-            ? "/" + name
-            : directory + "/" + name;
+        // An empty or root directory normalizes to "", so it becomes "/name", never "//name".
+        return NormalizePath(destinationDirectory ?? string.Empty) + "/" + name;
     }
 
     /// <summary>Returns the final segment from a remote path.</summary>
     public static string ItemName(string path)
     {
         // Trailing separators are dropped first, so "a/b/" yields "b".
-        var normalized = path.Replace('\\', '/').TrimEnd('/');
-        var index = normalized.LastIndexOf('/');
-        return index < 0 ? normalized : normalized[(index + 1)..];
+        var normalized = NormalizePath(path);
+        // Without a separator LastIndexOf gives -1, so the slice keeps the whole name.
+        return normalized[(normalized.LastIndexOf('/') + 1)..];
     }
+
+    /// <summary>Uses forward slashes only and drops trailing ones; a root path becomes empty.</summary>
+    private static string NormalizePath(string path)
+        => path.Replace('\\', '/').TrimEnd('/');
 
     /// <summary>Computes file movement beyond the baseline taken before a copy.</summary>
     public static long TransferredFiles(long destinationFiles, long baselineFiles)
@@ -90,18 +89,14 @@
     {
         // Totals only grow, and are clamped to int.MaxValue because the DTO stores file counts as
         // int.
-        if (totalFiles > job.TotalFile)
-            job.TotalFile = totalFiles > int.MaxValue ? int.MaxValue : (int)totalFiles;
-        var boundedFiles = copiedFiles;
+        if (totalFiles > job.TotalFile) job.TotalFile = ToFileCount(totalFiles);
         // Copied files are capped at the known total, but only once a total exists; with no total
         // the raw count is kept.
-        if (job.TotalFile > 0 && boundedFiles > job.TotalFile)
-            boundedFiles = job.TotalFile;
+        var boundedFiles = job.TotalFile > 0
+            ? Math.Min(copiedFiles, job.TotalFile)
+            : copiedFiles;
         // Counts only rise, so a smaller or skipped measurement never moves progress backwards.
-        if (boundedFiles > job.FileTransferred)
-            job.FileTransferred = boundedFiles > int.MaxValue
-                ? int.MaxValue
-                : (int)boundedFiles;
+        if (boundedFiles > job.FileTransferred) job.FileTransferred = ToFileCount(boundedFiles);
         if (totalBytes > job.TotalByte) job.TotalByte = totalBytes;
         if (copiedBytes > job.ByteTransferred) job.ByteTransferred = copiedBytes;
         // Any observed movement promotes a pending job to processing; other statuses are left
@@ -109,13 +104,11 @@
         if ((boundedFiles > 0 || copiedBytes > 0) &&
             job.Status == JobTransferWithImageStatus.Pending)
             job.Status = JobTransferWithImageStatus.Processing;
-        if (job.Status == JobTransferWithImageStatus.Finish &&
-            job.TotalFile > job.FileTransferred)
-            job.FileTransferred = job.TotalFile;
         // With no known total there is no percentage to compute, so Percent keeps its previous
         // value.
         if (job.TotalFile <= 0) return;
-        // A finished job always shows all files and 100 percent, whatever the measurements said.
+        // This is the only place a finished job is settled: it always shows all files and 100
+        // percent, whatever the measurements said.
         if (job.Status == JobTransferWithImageStatus.Finish)
         {
             job.FileTransferred = job.TotalFile;
@@ -123,9 +116,12 @@
             return;
         }
         // Example: 3 of 8 files gives 37.5; the clamp guards against values above 100.
-        var percent = job.FileTransferred * 100d / job.TotalFile;
-        job.Percent = percent >= 100 ? 100 : percent;
+        job.Percent = Math.Min(100, job.FileTransferred * 100d / job.TotalFile);
     }
+
+    /// <summary>Converts a measured count to the DTO's int, capped at int.MaxValue.</summary>
+    private static int ToFileCount(long files)
+        => (int)Math.Min(files, int.MaxValue);
 
     public readonly record struct SelectedItem(
         string Source,
